When someone cancels booking for another person on the confirm screen, the name and phone they entered are gone. Tapping the option again opens an empty form, so a mistaken or changed decision means typing everything again.

While the confirm screen lives, reopening the option after a cancellation should show the last person who was booked for, ready to accept. This is only a suggestion: the label stays on its default and nobody is stored until the form is accepted. Cancelling while the person is merely suggested should drop the suggestion, so the next form opens empty.

The view model has one source for what the book-for-other page shows: the parameter takes `OtherUserModel` straight from `ActiveBooked.OtherUser`. While a user is stored this works well, because reopening the option shows that user for editing. Once the user is cleared, the same expression has nothing left to give, and the form starts empty.

Clearing happens in `ResetBookForOther`, which calls `ActiveBooked.ResetOtherUser()`, puts the default text back and unselects the option. It is reached from three directions: the accept branch of the cancel dialog, the page's own `CancelAction`, and `UpdateBookForOther` when the model has no phone. Only the dialog asks first. The page's cancel action goes directly to the reset, so one press there is enough to lose a typed name and number.

The session is right to forget the user, because anything held in `ActiveBooked.OtherUser` is treated as the person the ride is for. The memory I want is different: a suggestion for the form, with no effect on the booking. So it belongs in this view model, in a private field, and not in the store. If I delayed the session reset or kept the old user in the store under some flag, every reader of the store would have to learn the difference.

The place to fill the field is `UpdateBookForOther`, at the point where the model is known to have a phone and the option becomes selected. That covers a user accepted on the page and also one that is already in the session when the screen opens, provided the constructor goes through the same method, which the header's promise of a matching label suggests. Capturing the user inside the reset instead looks tempting, but it is too late in one case: when somebody accepts the form with the phone emptied, the session has probably been overwritten with the phoneless user before the reset runs, and the earlier good one would be missed.

The suggestion also needs a way to go away. If every cancellation kept it, the booker could never get back to an empty form without clearing the fields by hand, and a third person's number would keep reappearing. The option's selected state already separates the two situations. When `ResetBookForOther` runs with `BookForOther.IsSelected` still true, a real booking for someone is being cancelled and the person stays on offer. When it is already false, the only thing left to turn down is the offer, so the field is cleared. The check has to come before the method sets `IsSelected` to false, so I put it at the top.

Take a user with Name "Ana" and Phone "0912". Today the option shows "Ana" and is selected; after cancelling, the label returns to `Strings.BookForOther`, and the next tap passes the emptied session value as `OtherUserModel`, so Ana has to be typed again. With the new lines the label and the session end up exactly the same after cancelling, but the next tap passes the remembered Ana. If the booker accepts, she is stored and shown again through the usual path. If they cancel on the page instead, the option is unselected at that moment, the field becomes null, and the following tap opens an empty form.

A second input is a user with Name "Ana" and an empty Phone, accepted while the earlier Ana with "0912" is in effect. Today `UpdateBookForOther` sees the empty phone and resets, leaving nothing to reopen with. With the new lines it still resets, since a user without a phone still counts as no user, but the option was selected, so the earlier Ana remains on offer. If the same phoneless form is accepted when Ana is only a suggestion, the option is unselected and the suggestion is dropped, which matches what emptying the number most likely means.

For choosing what the page receives I want an explicit order. A stored user with a phone always wins, so editing an existing choice is unchanged. Next comes the remembered user, if it still has a phone. Otherwise the page gets whatever the session holds, exactly as it does now, including null. That last step matters because I don't want to turn an unusual session value into something different merely because there is no suggestion to make.

The phone test now appears in three decisions, so I give it a small helper and let `UpdateBookForOther` use it too. It is the same `string.IsNullOrEmpty` test on `Phone` with the same tolerance for a null model, just stated positively, so the rule for what counts as a user cannot drift between the label and the suggestion. The label still prefers the name and falls back to the phone.

The field holds a reference to the user, not a copy. That relies on `ResetOtherUser` dropping the object from the session and not blanking it in place, which is probably so but still has to be checked. If it did blank the object, the phone test on the remembered user would fail and the form would open empty as it does today, so the worst result is a missing suggestion and never a half-filled one. I also assume the page works on its own input fields until it is accepted, which deserves the same quick check.

The lifetime follows from where the field lives. The confirm view model creates this class with `new BookOtherViewModel(this)`, so the remembered person lasts as long as that instance and disappears with it. I think that is the right scope for someone else's phone number: long enough to undo a change of mind on the screen, and never written to storage. The constructor signature and the public members stay as they are, so the confirm view model needs nothing new.

The payment side stays untouched. The page still receives the current payment under the same Bookme condition, whether the user beside it is stored or merely suggested. Remembering the payment chosen for the other person would be a separate decision, because it reaches into how the confirm screen manages its methods, and restoring it unasked could surprise the booker.

A test should pin down the sequence more than the single calls. After accepting a user and cancelling, the session is cleared, the option is unselected with its default text, and the next opened parameter carries the same user. After a further cancel from the page, the next parameter carries none. Two more cases are worth having: replacing one person with another and cancelling must suggest the second, and accepting a form without a phone while someone is stored must still clear the session yet keep the earlier person on offer.

@@ -4,6 +4,11 @@
  * the stored user and payment. Accepting there saves the user, refreshes the label, passes the
  * payment to IBookOtherInject and goes back. The cancel command asks for confirmation before
  * clearing the user through ResetBookForOther, which is also the page's cancel action.
+ *
+ * The last user the option was selected for is remembered for the lifetime of this view model.
+ * After a cancellation the page opens with that user filled in, as a suggestion only: the session
+ * and the label stay empty until the page is accepted. Cancelling while the user is only suggested
+ * forgets the suggestion, and the page opens empty again.
  */
 using Shared.Business.Components.Home.Confirm;
 using Shared.Business.Config;
@@ -27,6 +32,10 @@
         }
 
         private readonly IBookOtherInject _bookOtherInject;
+
+        // The last user the option was selected for. It only fills the page in again after a
+        // cancellation and never counts as the booked user; that is ActiveBooked.OtherUser alone.
+        private User _lastOtherUser;
 
         public DelegateCommand CancelOtherUserCommand { get; set; }
 
@@ -67,6 +76,8 @@
                 })
                 .SetAcceptAction(popup =>
                 {
+                    // The option is still selected here, so the cancelled user stays on offer for
+                    // the next time the page is opened.
                     ResetBookForOther();
                 })
                 .ShowAsync();
@@ -74,6 +85,14 @@
 
         private void ResetBookForOther()
         {
+            // A selected option means a booked user is being cancelled, and that user stays on
+            // offer. When the option is already unselected there is only the offer left to turn
+            // down, so it is forgotten. This has to be read before IsSelected is cleared below.
+            if (!BookForOther.IsSelected)
+            {
+                _lastOtherUser = null;
+            }
+
             ActiveBooked.ResetOtherUser();
 
             BookForOther.Text = Strings.BookForOther;
@@ -85,7 +104,7 @@
         {
             // A user without a phone counts as no user: a null model or an empty Phone clears the
             // session user and resets the label.
-            if (string.IsNullOrEmpty(model?.Phone))
+            if (!HasPhone(model))
             {
                 ResetBookForOther();
 
@@ -97,6 +116,37 @@
             BookForOther.Text = !string.IsNullOrEmpty(model.Name) ? model.Name : model.Phone;
 
             BookForOther.IsSelected = true;
+
+            // Remembered here and not in the reset, because by the time a user without a phone
+            // causes a reset the session no longer holds the earlier one.
+            _lastOtherUser = model;
+        }
+
+        private User GetUserToOffer()
+        {
+            var storedUser = ActiveBooked.OtherUser;
+
+            // The booked user always comes first, so opening the page edits the current choice.
+            if (HasPhone(storedUser))
+            {
+                return storedUser;
+            }
+
+            // Nobody is booked: suggest the last user, unless there is none or it has lost its
+            // phone in the meantime.
+            if (HasPhone(_lastOtherUser))
+            {
+                return _lastOtherUser;
+            }
+
+            // Nothing to suggest, so the page gets what the session holds, which may be null.
+            return storedUser;
+        }
+
+        // The one rule for what counts as another user, shared by the label and the suggestion.
+        private static bool HasPhone(User model)
+        {
+            return !string.IsNullOrEmpty(model?.Phone);
         }
 
         private void BookForOtherExecute()
@@ -108,7 +158,12 @@
                 IsEditable = true,
 
                 PaymentType = _bookOtherInject.GetCurrentPayment()?.PaymentType == Connect.Constant.PaymentAppId.Bookme ? _bookOtherInject.GetCurrentPayment() : null,
-                OtherUserModel = ActiveBooked.OtherUser,
+
+                // The booked user, or the last cancelled one as a suggestion. A suggested user is
+                // not stored until AcceptAction runs.
+                OtherUserModel = GetUserToOffer(),
+
+                // Clears a booked user, or forgets the suggestion when nobody is booked.
                 CancelAction = ResetBookForOther,
                 AcceptAction = (user, payment) =>
                 {
